Password recovery by phone only works when the mobile number is typed in bare local form. Someone who types or pastes it with the country code, or with spaces and dashes, gets "+88" put in front of all that, so the result is not a usable number. Please accept "+88", "0088" or "88" before the leading 0, and ignore spaces, dashes, dots and brackets. The eight-character minimum should count only the local number that remains. Plain local numbers must give the same result as today, since that value is also the user name.

The click handler takes the text of et_username, trims the ends, and rejects it when it is blank or shorter than 8 characters. It then puts "+88" in front of the trimmed text and stores the result in both bo._mob and bo._user_name. Nothing looks at what the text contains, so the handler silently assumes a local number with no country code and no separators.

That assumption is weak for a phone number. Contact lists and messages often hold numbers in international form, with spaces or dashes for readability, and people paste them that way. With "+88 01234-56789" the present lines trim nothing, find a length well over 8, and build "+88+88 01234-56789". The user name check then looks for a name that probably does not exist, and the person is turned away although they gave the right number.

I want to reduce the typed text to the local number first and leave the rest of the handler working on that. Separators go first, then a leading country code, and the remainder is what gets measured and prefixed. For "+88 01234-56789" the separators leave "+880123456789", dropping the code leaves "0123456789", and the stored value is "+880123456789". Typing "0123456789" gives "+880123456789" now and still does, so both spellings reach the same user name.

The simpler alternative is to skip adding "+88" when the text already starts with it. That would cover only one spelling, would leave "0088" and "88" doubled, and would let separators through into the user name. It would also make the length check count the country code for some inputs and not for others. Working from the local number gives one meaning to the minimum and keeps the prefix assignment unconditional.

The bare "88" form needs care, because those two digits could in principle begin something that is not a country code. I only drop a code when a 0 follows it, which matches the local form in the existing example, "0123456789". So "880123456789" becomes "0123456789", while "8812345678" is left whole and still yields "+888812345678" as it does today. I apply the same condition to all three spellings so there is a single rule to remember. A foreign number such as one starting with "+1" is not recognised and keeps its present treatment; supporting other countries is a different feature.

Some inputs that pass the length check today will stop passing. "88012345" has 8 characters and currently becomes "+8888012345"; afterwards its local part is "012345", six characters, and it is rejected. Likewise "12 34 56 7" is ten characters with its spaces but only seven digits. Both were too short as local numbers, so refusing them before any network call is what the check is for. Blank input, or input made only of separators, reduces to an empty string and is rejected too.

The stored value doubles as the user name, so its relation to registration matters. If the registration screen prefixes typed text in the same way, an account could probably have been created with a doubled prefix, and that should be checked against the data. Such an account could hardly receive a code by phone anyway, so I do not keep a path for it. UserLoging_Activity opens this screen with a plain Intent on the activity type, and that needs nothing new. The comments that describe the length check and the prefix have to follow the new meaning, including the summary at the top of the file.

A test should pin the mapping from typed text to local number: "0123456789" unchanged, and the "+88", "0088" and "88" spellings of it all reduced to that same string, with and without spaces, dashes, dots and brackets. It should also hold "8812345678" as untouched, and confirm that "1234567" and "88012345" both fall below the minimum. Whether the input field lets a plus sign or a dash be typed at all depends on its layout settings, so that is worth trying on a device; the digits-only spellings help either way.

@@ -1,6 +1,7 @@
 /*
- * Starts password recovery by phone. The typed mobile number is checked for length and prefixed
- * with "+88", and the web service confirms that this user name exists. Firebase phone verification
+ * Starts password recovery by phone. The typed mobile number is reduced to its local form, without
+ * separators or country code, then checked for length and prefixed with "+88", and the web service
+ * confirms that this user name exists. Firebase phone verification
  * is then started, with a second request if MyStatic_Class._OTP_token is still empty after two
  * seconds. Finally the code-entry screen opens, with the user object passed as JSON.
  */
@@ -27,6 +28,12 @@
         ImageView btn_eye;
 
         EditText et_username;
+
+        // Characters people type or paste between the digits of a phone number.
+        private static readonly string[] _number_separators = { " ", "-", ".", "(", ")" };
+
+        // The ways the country code may be written in front of a local number.
+        private static readonly string[] _country_prefixes = { "+88", "0088", "88" };
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -59,14 +66,40 @@
 
         }
 
+        /// <summary>
+        /// Reduces the typed text to the local number: separators are removed, and so is a leading
+        /// country code. For example, "+88 01234-56789" becomes "0123456789".
+        /// </summary>
+        private static string Get_Local_Number(string typed)
+        {
+            string number = typed;
+            foreach (string separator in _number_separators)
+            {
+                number = number.Replace(separator, "");
+            }
+            number = number.Trim();
+
+            foreach (string prefix in _country_prefixes)
+            {
+                // A local number begins with 0, so the code is dropped only in front of a 0.
+                if (number.StartsWith(prefix + "0", StringComparison.Ordinal))
+                {
+                    return number.Substring(prefix.Length);
+                }
+            }
+
+            return number;
+        }
+
         private void Btn_Register_Click(object sender, EventArgs e)
         {
             try
             {
                 PhoneAuthCallbacks phoneAuthCallbacks = new PhoneAuthCallbacks();
-                // Rejects input that is blank or shorter than 8 characters after trimming, such as
-                // "1234567", before any network call is made.
-                if (et_username.Text.Trim() == "" || et_username.Text.Trim().Length < 8)
+                string mobile = Get_Local_Number(et_username.Text);
+                // Rejects input whose local number is blank or shorter than 8 characters, such as
+                // "1234567" or "88012345", before any network call is made.
+                if (mobile == "" || mobile.Length < 8)
                 {
                     RunOnUiThread(() =>
                     {
@@ -78,10 +111,10 @@
                 }
 
                 BO.LT_User_BO bo = new BO.LT_User_BO();
-                // The typed number is prefixed with "+88" and used as both mobile and user name;
-                // for example, "0123456789" becomes "+880123456789".
-                bo._mob = "+88" + et_username.Text.Trim();
-                bo._user_name = "+88" + et_username.Text.Trim();
+                // The local number is prefixed with "+88" and used as both mobile and user name;
+                // for example, "0123456789" and "880123456789" both become "+880123456789".
+                bo._mob = "+88" + mobile;
+                bo._user_name = "+88" + mobile;
                 
                 ProgressDialog prodialog = new MyCommon_BLL().Get_ProgressDialog(this, "Please wait...");
 
